A match arrives with its day and its start time as two separate date/time values, and the model never puts them together. Anything that wants to show when a game kicks off, sort by it, or decide whether a game is already under way has to combine the two itself and handle the placeholder match on its own. The model should offer the start moment of a match as one value, a readable start text, and a simple way to ask whether a match has begun. The placeholder, and a match without a date, should have no start moment.

The class holds two DateTime fields, date and time, both filled from JSON. The doc comment on time says outright that the class never combines them, so the date part of time and the time part of date are simply carried along. Callers get Date and Time as raw values, and nothing in the model says which half of each value counts. Every caller that needs the real start moment has to know that the day comes from one field and the clock time from the other, and rebuild that itself.

The placeholder makes this worse. The TickerPage builds a dummy via new Match(true), which sets id to -1, and both label properties test this.ID != -1 to tell it apart. A caller combining date and time would also have to remember that test, or it would compute a start moment for a match that does not exist. On a placeholder both fields are still default, so the result would be the first day of year 1 at midnight, which is nonsense.

I want the model to own this knowledge. I will add a nullable Kickoff property that returns this.Date.Date + this.Time.TimeOfDay. That takes the calendar day from Date and the time of day from Time, and it ignores the halves the comment calls carried along. DateTime.Date keeps the Kind of date, and adding a TimeSpan keeps it too, so whatever kind the deserializer assigns to date carries through to the start moment.

Kickoff returns null in two cases. The first is the placeholder. The second is a real match whose date equals default(DateTime). The parameterless constructor that Newtonsoft.Json uses leaves every field at its default, so a response that leaves out date would otherwise yield midnight on 0001-01-01. A missing time is different: its TimeOfDay is zero, so the start lands at midnight of the given day. I accept that, because the day is still meaningful, and the doc comment will say so. DateTime equality ignores Kind, so the default check also matches a default value read with a UTC marker.

The -1 literal appears today in the constructor and twice in the label getters, and Kickoff would need the same test. Rather than write -1 a fourth time, I will add a private const int DummyId = -1 and a public IsDummy property that compares ID against it. The constructor then assigns DummyId, and MatchLabel and MatchKey test !this.IsDummy. Their behaviour does not change. For id -1 they still return "Keine Begegnung" and "" respectively, and for any other id they still return HomeTeam + " - " + GuestTeam. Making the placeholder test public is a small, deliberate addition. The ticker page can ask the match directly instead of comparing ID itself. The constructor comment still says id is set to -1, and that stays true.

Next to Kickoff I will add a KickoffLabel string. It formats the start as "dd.MM.yyyy HH:mm" with CultureInfo.InvariantCulture, which needs a using System.Globalization import. The dots in that custom format are literal, and the colon is the time separator, which the invariant culture renders as ":". The text therefore reads the same on every device and matches the German date style the existing "Keine Begegnung" text suggests. When there is no kickoff, KickoffLabel returns an empty string, the same choice MatchKey makes for the placeholder. Views can bind to it without a null check.

The third addition is HasStarted(DateTime now). It returns true when a kickoff exists and now >= kickoff. The caller passes the current time rather than the method reading DateTime.Now. That keeps the model deterministic and testable, and it leaves the choice between local and UTC time to the caller. DateTime comparison ignores Kind, so the caller must pass a value in the same frame the webservice uses. The doc comment cannot enforce that, but it is the honest contract. Without a kickoff, HasStarted is always false, so a placeholder never counts as running.

I considered two other approaches and rejected both. Overwriting date or time during deserialization, for example in an OnDeserialized hook, would change what Date and Time return today, and callers may rely on those raw values. Replacing the two JSON fields with one combined field would break the JSON mapping the webservice response relies on. A computed, read-only property changes no stored format and nothing that existing callers receive.

Some comments must change too. The header comment gains a sentence saying that Kickoff joins the day of date with the time of day of time. The doc comment on the time field currently claims the class never combines the two, which becomes false. It will say instead that only its time of day counts toward Kickoff, and that its date part, like the time part of date, goes unused.

Here is an example. Take a match with date 2024-03-09T00:00:00, time 0001-01-01T19:30:00, and id 12. Today the model offers only those two raw values, and MatchLabel gives "A - B" for home team A and guest team B. With the change, MatchLabel is unchanged, Kickoff is 2024-03-09 19:30, and KickoffLabel is "09.03.2024 19:30". HasStarted(2024-03-09 19:29) is false, and HasStarted(2024-03-09 19:30) is true because the comparison is inclusive. For new Match(true), IsDummy is true, Kickoff is null, KickoffLabel is "", HasStarted returns false for any moment, and MatchLabel is still "Keine Begegnung".

Tests should cover the following. Kickoff takes the day from Date even when Time carries a different date part. It takes the clock time from Time even when Date carries a non-midnight time. It is null for the placeholder and for a default date. It yields midnight when only time is missing. KickoffLabel uses the exact "dd.MM.yyyy HH:mm" text under a non-invariant current culture. HasStarted is inclusive at the kickoff minute. MatchLabel and MatchKey return exactly what they return today for both a real match and the placeholder, and a plain new Match() with id 0 is not a dummy.

The other call sites need no change. The webservice still deserializes into the same private fields through the parameterless constructor. TickerPage's new Match(true) still produces id -1. TickerMessage's own Match string property is unrelated to this class.

@@ -2,9 +2,11 @@
  * Pairing of two teams read from JSON, which can also be built as a placeholder whose ID is -1.
  * Both label properties check that ID. For a real match they return the same "home - guest" text.
  * For the placeholder, MatchLabel gives fixed fallback text and MatchKey gives an empty string.
+ * Kickoff joins the calendar day of date with the time of day of time into one moment.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace VallaRel.Webservice.Model
 {
@@ -18,8 +20,8 @@
         private DateTime date;
 
         /// <summary>
-        /// A separate DateTime from date. This class never combines the two, so the date part of
-        /// time and the time part of date are simply carried along.
+        /// A separate DateTime from date. Only its time of day counts towards Kickoff; its date
+        /// part, like the time part of date, is carried along unused.
         /// </summary>
         [JsonProperty("time")]
         private DateTime time;
@@ -29,6 +31,11 @@
 
         [JsonProperty("guestTeam")]
         private string guestTeam;
+
+        /// <summary>
+        /// The id that marks the placeholder match.
+        /// </summary>
+        private const int DummyId = -1;
 
         /// <summary>
         /// Newtonsoft.Json uses this public parameterless constructor, which leaves id at 0.
@@ -44,7 +51,7 @@
         public Match(bool isDummy)
         {
             if (isDummy)
-            { this.id = -1; }
+            { this.id = DummyId; }
         }
 
         public int ID
@@ -52,6 +59,17 @@
             get
             {
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// True for the placeholder built with new Match(true).
+        /// </summary>
+        public bool IsDummy
+        {
+            get
+            {
+                return this.ID == DummyId;
             }
         }
 
@@ -91,7 +109,7 @@
         {
             get
             {
-                if (this.ID != -1)
+                if (!this.IsDummy)
                 {
                     return this.HomeTeam + " - " + this.GuestTeam;
                 }
@@ -107,7 +125,7 @@
         {
             get
             {
-                if (this.ID != -1)
+                if (!this.IsDummy)
                 {
                     return this.HomeTeam + " - " + this.GuestTeam;
                 }
@@ -115,5 +133,48 @@
             }
         }
 
+        /// <summary>
+        /// The moment the match starts: the calendar day of Date joined with the time of day of
+        /// Time. A missing time gives midnight of that day. Null for the placeholder and for a
+        /// match without a date.
+        /// </summary>
+        public DateTime? Kickoff
+        {
+            get
+            {
+                if (this.IsDummy || this.Date == default(DateTime))
+                {
+                    return null;
+                }
+                return this.Date.Date + this.Time.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Kickoff as "dd.MM.yyyy HH:mm", or an empty string when there is no kickoff.
+        /// </summary>
+        public string KickoffLabel
+        {
+            get
+            {
+                DateTime? kickoff = this.Kickoff;
+                if (kickoff.HasValue)
+                {
+                    return kickoff.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True once the given moment has reached Kickoff. Always false without a kickoff.
+        /// The caller passes now in the same time frame the webservice delivers.
+        /// </summary>
+        public bool HasStarted(DateTime now)
+        {
+            DateTime? kickoff = this.Kickoff;
+            return kickoff.HasValue && now >= kickoff.Value;
+        }
+
     }
 }
